Background obstacles are hit-tested as a flat circle at their base, for both the bottom check and the body check. Tall scenery, such as pillars, trees or walls whose sprite rises well above its footprint, cannot be picked by its visible trunk or top. Only a point near the base counts as touching it. Designers should be able to give an obstacle a body height in meters. The body test would then cover the area above the base up to that height. The bottom test and the physical footprint stay as they are. Objects left at the default must behave exactly as today.

Today `LMHBgObject` builds one shape and uses it for everything. Awake adds a `CircleCollider2D` with radius `m_MeterSize*LMHBattle.m_OneMeter*0.5f`. `GetRadius` returns that radius multiplied by `transform.localScale.x`. `ISS_IsIn_Bottom` and `ISS_IsIn_Body` have identical bodies. Each one returns false when the distance from `vecPos` to `transform.localPosition` is greater than `GetRadius()+fCheckRadius`, and true otherwise. The comment in `ISS_IsIn_Bottom` says so directly: the body check uses the same test.

That is correct for the footprint. It is wrong for anything whose picture stands up from the ground. Awake moves the root to y divided by `LMHBattle.m_fMapAspectRatio` and offsets the sprite child back by the difference. The root therefore marks the base of the object, and the art extends upward from there. A body query at the top of a tall pillar lands far above the base circle and misses. `LMHBattle` probably reaches these tests through its `findBgObjectAt(vecPos, fCheckRadius)` helper. It has no way to tell that the pillar's body is there.

I want an opt-in body height. A new public `m_MeterBodyHeight` field, in meters like `m_MeterSize`, defaults to 0.0f. A matching `GetBodyHeight()` converts it with `LMHBattle.m_OneMeter` and the object's scale. The radius uses `localScale.x`. The height is a vertical extent, so it scales with `localScale.y`. For a uniformly scaled object the two agree. For a stretched one, the y scale is the one that matches how tall the art looks.

The body becomes a vertical capsule: the base circle swept upward by the body height. The test finds the nearest point on the segment from the base centre up to base centre plus height. It clamps `vecPos.y - transform.localPosition.y` to the range 0 to `GetBodyHeight()` and adds the result to the base y. It then compares the distance to that point with `GetRadius()+fCheckRadius`, using the same comparison the present code uses. Touching still counts as inside, because the test stays "greater than means outside". The x and z components are still taken from `vecPos` minus the base position, exactly as today.

I considered other shapes. One option is a second collider. Another is a box built from the sprite bounds. The collider idea is wrong because the physical footprint must stay a circle: units should walk around the base, not bump into the air above it. A sprite-bounds box would couple hit-testing to the art, and `m_Sprite` and `m_SpriteRenderer` may each be null. A capsule needs one number from the designer. It reduces exactly to today's circle when that number is zero, and the `ISS_IsIn_*` signatures do not change.

Edge cases. With a height of 0, `Mathf.Clamp(fOffsetY, 0.0f, 0.0f)` is 0, so the nearest point is the base centre and the result matches the current code bit for bit. Every existing object keeps its behaviour. A point below the base clamps to 0, so the area under the object is tested against the base circle as before. A negative height would make the clamp range inverted and meaningless. Awake therefore clamps `m_MeterBodyHeight` to zero once, right after the collider is set up. The collider radius itself does not change.

`ISS_IsIn_Bottom` keeps its current test. Its comment claims the body check uses the same test, and that is no longer true once a height is set. I need to reword it to say the body check extends the circle upward. The class header also describes "circle overlap tests" and needs the same correction. `ISS_ChangeDepth`, `ISS_CompareSortPositionTo` and `ISS_GetSpriteType` are unaffected. Sorting still keys on the base y, which is what a tall object should sort by.

An example, with M standing for one `m_OneMeter`. Take an object at local (0, 0) with unit scale and `m_MeterSize` 2, so `GetRadius()` is M. A query at (0, 3M) with check radius 0 is 3M away today, which is more than M, so `ISS_IsIn_Body` returns false. With `m_MeterBodyHeight` 3, `GetBodyHeight()` is 3M. The offset 3M clamps to 3M, the nearest point is (0, 3M), the distance is 0, and the result is true. `ISS_IsIn_Bottom` still returns false for the same query.

A second example uses the same object with height 3 and a query at (0, -3M). The offset -3M clamps to 0, the nearest point is the base centre, and the distance 3M exceeds M, so both methods return false, as today. A query at (1.5M, 2M) is 1.5M from the nearest point (0, 2M). That is outside with check radius 0. With check radius M it is inside, since 1.5M is not greater than 2M.

A test should pin these cases down. At height 0, `ISS_IsIn_Body` must equal `ISS_IsIn_Bottom` for points around the circle, including exactly on the boundary. At a positive height, points above the base up to the height plus the radius are inside, and points below the base behave as before. A negative value set in the inspector must act as zero after Awake. Scaling the object in y must stretch the body height, while only the x scale changes the radius.

@@ -1,7 +1,8 @@
 /*
  * Makes a round background obstacle that does not move. Awake adds a circle collider, then divides
  * the object's y by the map aspect ratio while offsetting its sprite back. The ILMHSpriteSort
- * methods let it take part in y-based depth sorting and circle overlap tests.
+ * methods let it take part in y-based depth sorting and overlap tests: a circle at the base, and
+ * for the body that circle swept upward by an optional body height.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 public class LMHBgObject : MonoBehaviour, ILMHSpriteSort
 {
 	public float		m_MeterSize 		= 1.0f;			//미터단위의 Radius.
+	public float		m_MeterBodyHeight	= 0.0f;			//Body height in meters above the base circle. 0 keeps the body test equal to the bottom test.
 	
 	private UISprite 		m_Sprite		= null;
 	private SpriteRenderer 	m_SpriteRenderer= null;
@@ -21,6 +23,10 @@
 		// one m_OneMeter.
 		circleCollider.radius = m_MeterSize*LMHBattle.m_OneMeter*0.5f;
 		circleCollider.sharedMaterial = LMHBattle.Instance.m_PhysicsMaterial2D;;
+		
+		// The body height only widens the body hit test; the collider stays the base circle.
+		// A negative height has no meaning, so it is treated as no height at all.
+		if(m_MeterBodyHeight < 0.0f)	{	m_MeterBodyHeight = 0.0f;	}
 		
 		m_Sprite = GetComponentInChildren<UISprite>();
 		m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -42,6 +48,11 @@
 	public float GetRadius	()
 	{
 		return m_MeterSize*LMHBattle.m_OneMeter*0.5f*transform.localScale.x;
+	}
+	public float GetBodyHeight	()
+	{
+		// Vertical extent of the body above the base, so it follows the y scale.
+		return m_MeterBodyHeight*LMHBattle.m_OneMeter*transform.localScale.y;
 	}
 	//////////////////////////////////////////////////////////////////////////////////////////////
 	//	Z-Sort 
@@ -74,7 +85,7 @@
 	public bool ISS_IsIn_Bottom(Vector3 vecPos, float fCheckRadius)
 	{
 		// Circles overlap when the distance between centres is at most the sum of the radii, so
-		// touching counts as inside; the body check uses the same test.
+		// touching counts as inside; the body check extends this circle upward by GetBodyHeight().
 		if((vecPos-transform.localPosition).magnitude > (GetRadius()+fCheckRadius))
 		{
 			return false;
@@ -84,7 +95,13 @@
 	
 	public bool ISS_IsIn_Body(Vector3 vecPos, float fCheckRadius)
 	{
-		if((vecPos-transform.localPosition).magnitude > (GetRadius()+fCheckRadius))
+		// The body is a vertical capsule: the base circle swept upward by GetBodyHeight(). The
+		// nearest point on its axis comes from clamping the y offset, so a height of 0 gives the
+		// same circle test as ISS_IsIn_Bottom and points below the base use the base circle.
+		Vector3 vecNearest 	= transform.localPosition;
+		float	fOffsetY	= vecPos.y - vecNearest.y;
+		vecNearest.y += Mathf.Clamp(fOffsetY, 0.0f, GetBodyHeight());
+		if((vecPos-vecNearest).magnitude > (GetRadius()+fCheckRadius))
 		{
 			return false;
 		}
